RegisterMemberInfo writes two different layouts. exportJSONObject uses the short single-character keys under the "B" code, and ToString uses the property names under a "class" entry that holds the full type name. Only the short layout can be read back: load rejects anything without "C", so the readable form (handy for logs, fixtures and hand-written test data) cannot be loaded. Make load also accept an object in the ToString layout when it carries no "C" key, with the same rules: check the class name, copy only the keys present, and report success. The short-key behaviour must stay as it is.

Today load has one gate at the top. If the object has no "C" key it returns false at once. Otherwise it checks that "C" equals "B" and copies each short key it finds ("o", "6", "l", "i", "S", "J", "r") into the matching property. ToString builds the other layout: "class" holds "_protocol.app.member.RegisterMemberInfo", and the values sit under "phoneNum", "verifyCode", "nickName", "password", "transactionPassword", "ip" and "requestId". Its doc comment says outright that this text cannot go back through load. That is the gap. The class can describe itself readably but cannot read that description back.

The fix that fits the code is to let load recognise the second layout instead of failing on it. The early return for a missing "C" is the natural place to branch. An object without "C" is not a valid short-key message anyway, so sending it to a reader for the property-named layout breaks nothing that works today. An object that has "C" keeps exactly its present path. If "C" is there but is not "B", load still returns false and does not fall back. If the object holds both "C" = "B" and a "class" entry, the short keys win. I want to note that order of precedence beside the "C" check, so nobody later reorders the two checks thinking they are independent.

I could have added a separate public entry point and left load alone. But the server stub goes through load, and a second public method would make every caller choose which loader to try. Routing through load keeps one method for "turn this object into a RegisterMemberInfo". The reader for the property-named layout can then stay private, and no caller needs to learn a new name. The server dispatches "B" messages by their code, so those messages always carry "C" and still take the old path. The manager loads its result objects from the same kind of traffic, which is unaffected.

I also considered putting the property-name reads straight into load, after the "C" check fails. That would mix the two key tables in one long method and make it easy to pair a short key with the wrong property. The existing comment on the "i" key already warns about that risk. A separate private method that mirrors load line for line keeps each layout's key table in one place and readable next to its writer.

The class name string is currently a literal inside ToString. The new reader has to compare against exactly the same text, so I will move it into a private constant and use that constant in both places. That way writer and reader cannot drift apart if the namespace or class is renamed. The constant is private and the literal value stays the same, so ToString produces byte-for-byte the output it does today.

The new reader follows load's conventions on purpose. It returns false if "class" is missing. Inside a try it returns false if the name does not match. It then copies each property-named key only when that key is present. The ip goes through asLong, and the rest go through asString, matching how load reads them. A conversion failure falls into the same empty catch and returns false. Like load, it can leave earlier fields assigned when a later one throws. I am keeping that behaviour the same across both paths rather than making one path atomic and the other not. Making both atomic is a separate decision.

The ip of zero is worth pinning down. ToString omits "ip" when the value is 0, just as exportJSONObject omits "J". So a round trip of an object with ip 0 leaves ip untouched on the reading side, and a fresh instance still shows 0. That is consistent with the existing export and load pair, where 0 also stands for "not set".

Here is a concrete example. The object holds "class" = "_protocol.app.member.RegisterMemberInfo", "phoneNum" = "13800000000" and "nickName" = "tom". Today load sees no "C", returns false, and the instance is unchanged. After the change, load sees no "C" and hands the object to the reader. The reader confirms the class name, sets phoneNum to "13800000000" and nickName to "tom", leaves the other properties as they were, and returns true.

A second example covers the guard cases. The object holds "C" = "A" and also "class" with the right name. Today load returns false because "A" is not "B". After the change it still returns false, because the object has "C", the short path runs, and it rejects the code without trying the fallback. An object with neither "C" nor "class" returns false under both versions. It just reaches that false one call deeper.

Then there is an object whose "class" holds a different type name, for example something written by another protocol class's ToString. The reader compares against the constant, finds no match, and returns false before touching any property. That matches how a wrong "C" is treated, so one member class does not quietly absorb another's data.

Two comments become false and need mending. The header comment says load copies keys "after confirming the "C" code" and must now mention the fallback. The ToString doc comment says its output cannot be passed back through load. It now should say that an object holding these keys is accepted by load when it has no "C". The new method gets its own short summary naming the layout it reads. The comment about the "J" conversion leaving earlier fields assigned is still accurate for the short path, so it stays.

A test should cover several things. First, the round trip: take an instance with every field set, including a non-zero ip, build the ToString layout, load it into a fresh instance, and compare all seven properties. Second, the short-key path still works alone, which is exportJSONObject followed by load. Third, an object carrying both layouts takes the short keys. Fourth, a wrong "class" name or a wrong "C" code returns false and leaves properties as they were. Fifth, a non-numeric "ip" value in the readable layout returns false.

Nothing visible to callers changes beyond load now returning true for objects it used to reject outright. The export output is the same and the ToString text is the same. The short key table, the "B" code and every public name stay as they are, so nothing the server or saved data depends on moves.

@@ -2,8 +2,9 @@
  * Packs phone number, verification code, nickname, password, transaction password, a numeric ip
  * and a request id into a DorvaLiaJObject with class code "B", and reads them back. Each property
  * maps to one single-character key. exportJSONObject skips null strings and a zero ip. load copies
- * only the keys present, after confirming the "C" code. ToString writes the same values under
- * their property names.
+ * only the keys present, after confirming the "C" code; when "C" is absent it instead reads the
+ * property-named layout that ToString writes, after confirming the "class" name. ToString writes
+ * the same values under their property names.
  */
 using Assets.DorvaLia.socket;
 using Assets.DorvaLia.json;
@@ -26,6 +27,11 @@
         /// </summary>
         public long ip { get; set; }
         public string requestId { get; set; }
+
+        /// <summary>
+        /// Full type name written under "class" by ToString and checked when load reads that layout.
+        /// </summary>
+        private const string CLASS_NAME = "_protocol.app.member.RegisterMemberInfo";
             
         public DorvaLiaJObject exportJSONObject()
         {
@@ -74,11 +80,13 @@
             //检查类名是否一致
             if (!jSONObject.isHasKey("C"))
             {
-                return false;
+                // Without the short code, fall back to the property-named layout from ToString.
+                return this.loadReadable(jSONObject);
             }
             try
             {
                 //检查类名是否一致
+                // An object carrying "C" is read only by the short keys, even if it also has "class".
                 if (!jSONObject.get("C").asString().Equals("B"))
                 {
                     return false;
@@ -129,14 +137,75 @@
         }
 
         /// <summary>
+        /// Reads the layout written by ToString: the full type name under "class" and the values
+        /// under their property names. As in load, only the keys present are copied.
+        /// </summary>
+        private bool loadReadable(DorvaLiaJObject jSONObject)
+        {
+            //检查类名是否一致
+            if (!jSONObject.isHasKey("class"))
+            {
+                return false;
+            }
+            try
+            {
+                //检查类名是否一致
+                if (!jSONObject.get("class").asString().Equals(CLASS_NAME))
+                {
+                    return false;
+                }
+                //可选字段
+                if (jSONObject.isHasKey("phoneNum"))
+                {
+                    this.phoneNum = jSONObject.get("phoneNum").asString();
+                }
+                //可选字段
+                if (jSONObject.isHasKey("verifyCode"))
+                {
+                    this.verifyCode = jSONObject.get("verifyCode").asString();
+                }
+                //可选字段
+                if (jSONObject.isHasKey("nickName"))
+                {
+                    this.nickName = jSONObject.get("nickName").asString();
+                }
+                //可选字段
+                if (jSONObject.isHasKey("password"))
+                {
+                    this.password = jSONObject.get("password").asString();
+                }
+                //可选字段
+                if (jSONObject.isHasKey("transactionPassword"))
+                {
+                    this.transactionPassword = jSONObject.get("transactionPassword").asString();
+                }
+                //可选字段
+                if (jSONObject.isHasKey("ip"))
+                {
+                    this.ip = jSONObject.get("ip").asLong();
+                }
+                //可选字段
+                if (jSONObject.isHasKey("requestId"))
+                {
+                    this.requestId = jSONObject.get("requestId").asString();
+                }
+                return true;
+            }
+            catch (System.Exception)
+            {
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Uses property names as keys and the full type name under "class" instead of the short
-        /// codes, so this text cannot be passed back through load, which requires "C".
+        /// codes. load accepts an object holding these keys when it carries no "C" key.
         /// </summary>
         public override string ToString()
         {
             DorvaLiaJObject DorvaLiaJObject_this = new DorvaLiaJObject();
             //类名
-            DorvaLiaJObject_this.Add("class", "_protocol.app.member.RegisterMemberInfo");
+            DorvaLiaJObject_this.Add("class", CLASS_NAME);
             //可选属性
             if (this.phoneNum != null)
             {
